The menu reorganisation steps V232 and V233 can lose or repeat entries. When an entry being moved already exists in the destination group, the moved one is deleted even if the destination copy is inactive, so an option people use vanishes from the menu. Two spellings of the inventory movements group holding the same item end up as duplicates, and a collection screen moved out of Clientes can appear twice under different names. Visible entries should stay visible, and each should appear once after the merge. Group names and the menu order must not change.

V232 and V233 do the same job three times. V232 folds 'Cobranza' into 'Cuentas por Cobrar', then folds the near-homonyms of 'Movimientos de Inventarios' into that name, and V233 takes two collection forms out of 'Clientes' and puts them in 'Cuentas por Cobrar'. Each one is a DELETE of source rows whose nombre_item already sits in the destination, followed by an UPDATE of modulo on whatever is left.

The first weakness is that the DELETE never looks at activo. The same batch uses activo = 0 in step 3 as the reversible way of taking something off the menu, so an inactive row in the destination is a hidden entry. Yet its mere existence is enough for the EXISTS to match and for the visible source row to be deleted.

Take 'Cobranza' with an item 'Estado de cuenta' and activo = 1, and 'Cuentas por Cobrar' with the same item and activo = 0. Under the present lines the DELETE removes the first row, the UPDATE has nothing to rename for it, and only the inactive row remains: the option is gone. Under the new lines the destination row goes to activo = 1 before the source row is deleted, so one visible entry is left.

The second weakness sits in step 2. The EXISTS only looks for rows already in 'Movimientos de Inventarios', not in another variant that is about to be renamed in the same UPDATE. If 'Movimiento de Inventario' and 'Movimientos Inventario' both hold 'Kardex' and the canonical group has none, the DELETE matches nothing and the UPDATE renames both rows, leaving 'Kardex' twice in one group. The comment above the batch claims that no item appears twice, which is false for this input.

The third is in V233. It chooses rows by formulario_consulta but decides whether they are already present by nombre_item alone. If 'Cuentas por Cobrar' already has CobranzaClientesFrm under another caption, the 'Clientes' row is moved as well and the group offers the same screen twice. That is quite likely, since V232 has just emptied the whole 'Cobranza' group into that destination.

Patching each DELETE separately would mean three copies of a longer rule, and they would drift. I prefer one private method, FusionarEnGrupoMenu, that receives the destination group, the SQL condition for the source rows and the SQL condition that says two rows are the same entry. Everything it interpolates is a literal written in this class, so no outside value gets into the batch.

For duplicates between variants I fold one source group at a time. The batch picks a modulo that still satisfies the source condition, merges it, and repeats until none is left. With the 'Kardex' example, 'Movimiento de Inventario' goes first and moves its row; on the second pass the item is already in the destination, so the row from 'Movimientos Inventario' is dropped. A ROW_NUMBER over nombre_item would be shorter, but it would also delete repeated names inside a single source group, which the present statements keep, and I have no reason to touch those.

The loop has to terminate, so I check that each pass consumes what it picks. The chosen name is compared with a binary collation, the row it came from matches itself, and by the end of the pass every such row is either deleted or renamed to the destination. None of the three source conditions accepts the destination name: two of them ask for a different group, and the variants one excludes it explicitly. The binary comparison also means that two spellings differing only in case are folded in separate passes, so they cannot slip through together.

Reactivating the destination row, instead of deleting it and keeping the source row, means no destination row is ever deleted, which is how things work today. I only reactivate when the source row is active and no active destination row already matches it. Otherwise a group with one visible and one hidden copy would suddenly show both. If source and destination are both inactive, the entry stays hidden, and an inactive source row never wakes anything up.

The sameness condition has to differ between the callers. For the two merges in V232 it stays at nombre_item, because several views may well share one generic form and matching on the form could drop legitimate entries. In V233 only two specific forms are involved, so I match on nombre_item or formulario_consulta. I keep the name in the condition because it is today's rule, and two equal captions in one group would be confusing. The cost is that an entry with the same caption but another form still wins over the one from 'Clientes', as it does now; if that entry was hidden and the 'Clientes' one visible, it now becomes visible.

The position of 'Cuentas por Cobrar' is written in both steps: as 8 among V232's eighteen UPDATE statements, and as 8 again in V233. Since the shared method must set orden_modulo on the rows it moves, I put the eighteen names in one ordered array and derive the position from the index. The final UPDATE in V232 then joins against that list. 'Agrupadores' is still 1, 'Cuentas por Cobrar' 8, 'Movimientos de Inventarios' 10 and 'Vistas Libres' 18, and the comparison still ignores case and accents.

Setting the position during the merges does no harm in V232. A moved row gets 8 or 10, step 4 pushes it to 108 or 110 because it is under 100, and the last UPDATE brings it back to 8 or 10. The order of the steps therefore stays: merges first, then deactivation, then the push, then the explicit positions. In V233 the moved rows get 8 directly, as they do now.

The guards and the method names stay, since the migration runner refers to these steps by nameof and another menu migration also calls MenuYaConsolidado. Databases where both steps have already been applied are probably not revisited, so this helps only those still on their way through them; recovering an entry that was already deleted would need information that is no longer in the table.

A test should run both steps against a small VistasPersonalizadas table. It should pin the hidden destination with a visible source, the two variants sharing an item with no canonical group, the same collection form under two captions, and a hidden source that must not wake a hidden destination. It should also check the eighteen positions, an unlisted group with position 3 ending at 103, and that a second run of each step leaves the same rows.

@@ -6,7 +6,8 @@
  * build the production tables: work centers, recipes, orders with their inputs, outputs, costs and
  * operations, accounting entries and scrap causes. ALTERs on tables created by V220 are skipped if
  * those tables are absent. V232 and V233 regroup and reorder menu rows, and both skip once
- * MenuYaConsolidado finds the final groups.
+ * MenuYaConsolidado finds the final groups. Both move entries through FusionarEnGrupoMenu, which
+ * keeps visible entries visible and drops repeated ones.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -411,6 +412,68 @@
 IF COL_LENGTH('dbo.PagosCFDI','CtaBeneficiario') IS NULL ALTER TABLE dbo.PagosCFDI ADD CtaBeneficiario NVARCHAR(50)  NULL;");
         }
 
+        // Orden solicitado de los grupos del menú: la posición (desde 1) es su orden_modulo.
+        // Sin tildes: se compara siempre insensible a acentos/mayúsculas.
+        static readonly string[] GruposMenuEnOrden =
+        {
+            "Agrupadores", "Cajas", "Articulos", "Precios", "Ventas", "Estadisticas",
+            "Clientes", "Cuentas por Cobrar", "Inventarios", "Movimientos de Inventarios",
+            "Proveedores", "Cuentas por Pagar", "Personal", "Administracion",
+            "Trazabilidad", "Farmacia", "Vistas", "Vistas Libres"
+        };
+
+        static int PosicionGrupoMenu(string grupo) => Array.IndexOf(GruposMenuEnOrden, grupo) + 1;
+
+        // Pasa al grupo 'destino' las entradas que cumplen filtroOrigen (alias s). mismaEntrada
+        // compara una entrada de origen (s) con una del destino (t). Los tres textos son literales
+        // de esta clase; filtroOrigen nunca debe aceptar el propio grupo destino.
+        static void FusionarEnGrupoMenu(SqlConnection c, SqlTransaction tx,
+            string destino, string filtroOrigen, string mismaEntrada)
+        {
+            // Source groups are folded one at a time, so an item held by two of them is found in
+            // the destination on the second pass. Each pass deletes or renames every row of the
+            // group it picked, so the loop ends. The binary collation keeps spellings that differ
+            // only in case in separate passes.
+            Exec(c, tx, $@"
+DECLARE @origen NVARCHAR(MAX);
+WHILE 1 = 1
+BEGIN
+    SET @origen = NULL;
+    SELECT TOP (1) @origen = s.modulo
+      FROM dbo.VistasPersonalizadas s
+     WHERE {filtroOrigen}
+     ORDER BY s.modulo COLLATE Latin1_General_BIN2;
+    IF @origen IS NULL BREAK;
+
+    -- Una entrada visible no se pierde: si en destino solo está oculta, se reactiva.
+    UPDATE t SET activo = 1
+      FROM dbo.VistasPersonalizadas t
+     WHERE t.modulo COLLATE Latin1_General_CI_AI = N'{destino}'
+       AND ISNULL(t.activo, 0) = 0
+       AND EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas s
+                    WHERE {filtroOrigen}
+                      AND s.modulo COLLATE Latin1_General_BIN2 = @origen
+                      AND s.activo = 1
+                      AND ({mismaEntrada})
+                      AND NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas t
+                                       WHERE t.modulo COLLATE Latin1_General_CI_AI = N'{destino}'
+                                         AND t.activo = 1
+                                         AND ({mismaEntrada})));
+
+    -- Las que ya existen en destino se quitan del origen; el resto se mueve.
+    DELETE s FROM dbo.VistasPersonalizadas s
+     WHERE {filtroOrigen}
+       AND s.modulo COLLATE Latin1_General_BIN2 = @origen
+       AND EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas t
+                    WHERE t.modulo COLLATE Latin1_General_CI_AI = N'{destino}'
+                      AND ({mismaEntrada}));
+    UPDATE s SET modulo = N'{destino}', orden_modulo = {PosicionGrupoMenu(destino)}
+      FROM dbo.VistasPersonalizadas s
+     WHERE {filtroOrigen}
+       AND s.modulo COLLATE Latin1_General_BIN2 = @origen;
+END;");
+        }
+
         // El menú ya está en su forma consolidada si existe alguno de los grupos finales.
         static bool MenuYaConsolidado(SqlConnection c, SqlTransaction tx)
         {
@@ -430,6 +493,7 @@
         //   1) Renombrar el GRUPO 'Cobranza' -> 'Cuentas por Cobrar',
         //      NO el ítem que vive dentro de Clientes.
         //   2) Fusionar variantes casi homónimas de movimientos de inventario en un solo grupo.
+        //      En 1) y 2) cada ítem queda una vez y sigue visible si lo estaba en algún grupo.
         //   3) Mover a INACTIVO (reversible; no se borran datos) los grupos no deseados.
         //   4) Empujar TODOS los grupos a >=100 (idempotente) para que el orden explícito mande:
         //      los grupos no listados quedan después de los listados, conservando su orden relativo.
@@ -443,30 +507,24 @@
             // numbering never touch that layout.
             if (MenuYaConsolidado(c, tx)) return;
 
-            // The steps must run in this order. Steps 1 and 2 first delete rows whose nombre_item
-            // already sits in the target group, then rename the rest, so no item appears twice.
-            // Step 1 filters on modulo, so rows of the Clientes group stay as they are. Step 3
-            // only sets activo = 0. Step 4 moves values under 100: 3 becomes 103, NULL becomes
-            // 100, and 120 stays. Unlisted groups therefore sort after the positions 1 to 18 that
-            // step 5 sets on the final names. On a rerun, listed groups go to 101..118 and then
-            // back to 1..18.
-            Exec(c, tx, @"
--- 1) Renombrar el GRUPO 'Cobranza' -> 'Cuentas por Cobrar' (no el ítem dentro de Clientes).
-DELETE s FROM dbo.VistasPersonalizadas s
- WHERE s.modulo COLLATE Latin1_General_CI_AI = N'Cobranza'
-   AND EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas t WHERE t.modulo = N'Cuentas por Cobrar' AND t.nombre_item = s.nombre_item);
-UPDATE dbo.VistasPersonalizadas SET modulo = N'Cuentas por Cobrar'
- WHERE modulo COLLATE Latin1_General_CI_AI = N'Cobranza';
-
--- 2) Fusionar variantes casi homónimas de movimientos de inventario en un solo grupo canónico.
-DELETE s FROM dbo.VistasPersonalizadas s
- WHERE s.modulo COLLATE Latin1_General_CI_AI LIKE N'Movimiento% Inventario%'
-   AND s.modulo COLLATE Latin1_General_CI_AI <> N'Movimientos de Inventarios'
-   AND EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas t WHERE t.modulo = N'Movimientos de Inventarios' AND t.nombre_item = s.nombre_item);
-UPDATE dbo.VistasPersonalizadas SET modulo = N'Movimientos de Inventarios'
- WHERE modulo COLLATE Latin1_General_CI_AI LIKE N'Movimiento% Inventario%'
-   AND modulo COLLATE Latin1_General_CI_AI <> N'Movimientos de Inventarios';
-
+            // The steps must run in this order. Steps 1 and 2 treat rows with the same nombre_item
+            // as one entry. Step 1 filters on modulo, so rows of the Clientes group stay as they
+            // are. Step 3 only sets activo = 0. Step 4 moves values under 100: 3 becomes 103, NULL
+            // becomes 100, and 120 stays. Unlisted groups therefore sort after the positions 1 to
+            // 18 that step 5 sets on the final names. On a rerun, listed groups go to 101..118 and
+            // then back to 1..18.
+            // 1) Renombrar el GRUPO 'Cobranza' -> 'Cuentas por Cobrar' (no el ítem dentro de Clientes).
+            FusionarEnGrupoMenu(c, tx, "Cuentas por Cobrar",
+                "s.modulo COLLATE Latin1_General_CI_AI = N'Cobranza'",
+                "t.nombre_item = s.nombre_item");
+
+            // 2) Fusionar variantes casi homónimas de movimientos de inventario en un solo grupo canónico.
+            FusionarEnGrupoMenu(c, tx, "Movimientos de Inventarios",
+                "s.modulo COLLATE Latin1_General_CI_AI LIKE N'Movimiento% Inventario%'" +
+                " AND s.modulo COLLATE Latin1_General_CI_AI <> N'Movimientos de Inventarios'",
+                "t.nombre_item = s.nombre_item");
+
+            Exec(c, tx, @"
 -- 3) Quitar del menú los grupos no deseados (activo = 0; reversible, no se borran datos).
 UPDATE dbo.VistasPersonalizadas SET activo = 0
  WHERE modulo COLLATE Latin1_General_CI_AI IN (N'Servicios de Venta', N'Impuestos');
@@ -476,32 +534,24 @@
 UPDATE dbo.VistasPersonalizadas SET orden_modulo = 100 + ISNULL(orden_modulo,0)
  WHERE ISNULL(orden_modulo,0) < 100;
 
--- 5) Orden EXACTO solicitado (insensible a acentos/mayúsculas).
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 1  WHERE modulo COLLATE Latin1_General_CI_AI = N'Agrupadores';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 2  WHERE modulo COLLATE Latin1_General_CI_AI = N'Cajas';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 3  WHERE modulo COLLATE Latin1_General_CI_AI = N'Articulos';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 4  WHERE modulo COLLATE Latin1_General_CI_AI = N'Precios';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 5  WHERE modulo COLLATE Latin1_General_CI_AI = N'Ventas';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 6  WHERE modulo COLLATE Latin1_General_CI_AI = N'Estadisticas';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 7  WHERE modulo COLLATE Latin1_General_CI_AI = N'Clientes';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 8  WHERE modulo COLLATE Latin1_General_CI_AI = N'Cuentas por Cobrar';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 9  WHERE modulo COLLATE Latin1_General_CI_AI = N'Inventarios';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 10 WHERE modulo COLLATE Latin1_General_CI_AI = N'Movimientos de Inventarios';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 11 WHERE modulo COLLATE Latin1_General_CI_AI = N'Proveedores';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 12 WHERE modulo COLLATE Latin1_General_CI_AI = N'Cuentas por Pagar';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 13 WHERE modulo COLLATE Latin1_General_CI_AI = N'Personal';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 14 WHERE modulo COLLATE Latin1_General_CI_AI = N'Administracion';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 15 WHERE modulo COLLATE Latin1_General_CI_AI = N'Trazabilidad';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 16 WHERE modulo COLLATE Latin1_General_CI_AI = N'Farmacia';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 17 WHERE modulo COLLATE Latin1_General_CI_AI = N'Vistas';
-UPDATE dbo.VistasPersonalizadas SET orden_modulo = 18 WHERE modulo COLLATE Latin1_General_CI_AI = N'Vistas Libres';
+");
+
+            // 5) Orden EXACTO solicitado (insensible a acentos/mayúsculas).
+            string posiciones = string.Join(", ",
+                Array.ConvertAll(GruposMenuEnOrden, g => $"({PosicionGrupoMenu(g)}, N'{g}')"));
+            Exec(c, tx, $@"
+UPDATE v SET orden_modulo = o.posicion
+  FROM dbo.VistasPersonalizadas v
+  JOIN (VALUES {posiciones}) AS o(posicion, grupo)
+    ON v.modulo COLLATE Latin1_General_CI_AI = o.grupo;
 ");
         }
 
         // ---------------------------------- 233 ---------------------------------
         // Cobranza en Cuentas por Cobrar en vez de en Clientes.
         //   Mueve las entradas CobranzaClientesFrm y CobranzaDetalladaFrm del grupo 'Clientes'
-        //   a 'Cuentas por Cobrar' (orden_modulo 8), quitando antes las que ya existan en destino.
+        //   a 'Cuentas por Cobrar' (orden_modulo 8). Las que ya existan en destino, por nombre o
+        //   por formulario, no se repiten; si allí estaban ocultas y aquí visibles, se reactivan.
         //   No aplica si el menú ya está consolidado.
         internal static void V233_CobranzaEnCuentasPorCobrar(SqlConnection c, SqlTransaction tx)
         {
@@ -513,20 +563,14 @@
             if (MenuYaConsolidado(c, tx))
                 return;
 
-            // The DELETE selects rows by formulario_consulta in Clientes but checks duplicates by
-            // nombre_item in 'Cuentas por Cobrar'. An entry already present in the destination is
-            // therefore dropped instead of moved. The UPDATE moves the remaining entries with
-            // orden_modulo 8, the position V232 gives that group, so they sort with it. A rerun
-            // finds no matching Clientes rows and changes nothing.
-            Exec(c, tx, @"
-DELETE s FROM dbo.VistasPersonalizadas s
- WHERE s.modulo COLLATE Latin1_General_CI_AI = N'Clientes'
-   AND s.formulario_consulta IN (N'CobranzaClientesFrm', N'CobranzaDetalladaFrm')
-   AND EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas t WHERE t.modulo = N'Cuentas por Cobrar' AND t.nombre_item = s.nombre_item);
-UPDATE dbo.VistasPersonalizadas
-   SET modulo = N'Cuentas por Cobrar', orden_modulo = 8
- WHERE modulo COLLATE Latin1_General_CI_AI = N'Clientes'
-   AND formulario_consulta IN (N'CobranzaClientesFrm', N'CobranzaDetalladaFrm');");
+            // Only these two forms leave Clientes. Each one is a single screen, so a destination
+            // row that opens the same form counts as the same entry even under another name. Moved
+            // rows take the position V232 gives that group, so they sort with it. A rerun finds no
+            // matching Clientes rows and changes nothing.
+            FusionarEnGrupoMenu(c, tx, "Cuentas por Cobrar",
+                "s.modulo COLLATE Latin1_General_CI_AI = N'Clientes'" +
+                " AND s.formulario_consulta IN (N'CobranzaClientesFrm', N'CobranzaDetalladaFrm')",
+                "t.nombre_item = s.nombre_item OR t.formulario_consulta = s.formulario_consulta");
         }
     }
 }
